The match setup screen gives the host and players little sense of whether the match is ready. To learn how many places are filled, whether someone is still in the previous game or whether the teams are even, they have to read and count every slot. Nothing says that the local user lacks the match's beatmap, and when the match starts they go into play without a word about it.

Show this at a glance beside the slots, and tell a player at the start when the beatmap is missing. Starting stays the host's decision; nothing should be blocked.

The gap that matters most is in StartGame. It looks up the match's beatmap by checksum and sets SelectedBeatmapEntry only when the lookup finds something. When it finds nothing, the code carries on: it takes the match's mods, sets the state to Play and changes the mode to Play. The selection is simply left as it was, so the player probably enters the match on whatever they last chose in song selection. The comment above the lookup admits the case, but the player never hears of it.

The setup screen could have warned them earlier, and it does not. Refresh writes the game name and the beatmap name with its mods, then goes on to the slots. The name looks the same whether or not the local library holds that beatmap. A player who lacks it has time to fetch it or say so in chat while the slots fill up, so that is where the warning is most useful. The message at the start is only the last chance.

The other facts I want to show are already in the match the screen holds, but only slot by slot. Each slot has a status and a team, and I can total them in one pass: places filled, places still open, players with the Playing flag, and the sizes of Blue and Red. None of this needs a new request or anything more from the server, so what the client sends stays as it is.

I put the result into a small block of up to four lines below the three buttons, one TextSprite per line. A single sprite with line breaks would be shorter, but I would have to rely on how TextSprite treats a newline, and I would lose the separate colours. The constructor call follows the one used for the other text on this screen, with a width of 180 to match the buttons.

The lines are packed from the top. The first is always there and gives the filled places. The playing line, the team line and the beatmap line appear only when they have something to say, and whatever remains is set to an empty string. Clearing matters, because the sprites live as long as the screen and would otherwise keep stale text: if the last player finishes, the line about playing has to go and the ones below it move up.

Take a team match with one Blue player who has the Playing flag, two Red players who do not, one locked slot and four open ones. Today that is readable only by going through the slots. With the block, the first line reads "3 of 7 slots taken", since the locked slot is not a place anybody can use. The second reads "1 still playing" and the third "Blue 1 - Red 2". The last two are in the warning colour, the team line because the sides are uneven.

Now suppose the same match has a checksum that is not in the local library. The present lines show the beatmap's name and nothing else. With the change a fourth line says "You do not have this beatmap", also in the warning colour. If the host starts anyway, the lookup in StartGame returns null, the selection is still left alone, and the player now sees "You do not have this match's beatmap." for 3000 milliseconds as the mode changes to Play. With the beatmap in the library, neither text appears and the selection is set as it is today.

A match may have no beatmap at all, and I do not want to accuse anyone of missing one that was never picked. The rule therefore asks for a checksum that is neither null nor empty before it looks in the library. I keep it in one small method, IsBeatmapMissing, used by both the setup screen and StartGame, so the two cannot disagree. StartGame does a second lookup when the first one fails, which is a small price once per match start.

Counting players needs a definition of an occupied slot, and LocalSlot already has one: neither Open nor Locked. I move that test into IsSlotTaken and let LocalSlot call it. The mask and comparison are the same, so LocalSlot returns what it does now. That is important, because MultiplayerRoom2 takes the local player's index from it, and the online tests read it too. The order also matters when a slot carries both flags: I count it as locked and leave it out of the open places.

Teams need some care. A slot can probably keep its team after its player leaves, so only taken slots count towards Blue and Red. The line is skipped in a HeadToHead match, and also when nobody is on either side, because a score of nought to nought tells the host nothing in a mode where everyone is Neutral. Players who are Neutral in a team match still count as taken places, so the two team numbers need not add up to the first line.

I considered refusing to start while someone is playing, while the teams are uneven or while the beatmap is missing. I decide against it. Uneven teams can be intended, one absent player should not hold up the rest, and the local library says nothing about what the other players have. The block informs, and the host decides. For the same reason StartGame still enters Play without the beatmap: staying behind while the match state moves on would need an answer to the server that this change does not attempt.

The block is filled from Refresh, right after the beatmap text, so it changes together with the name and slots. That leaves one limit: if a beatmap enters the library while the screen stays up and the match does not change, the warning probably remains until the next refresh. Looking up the checksum on every frame would cure that, but I do not know what the lookup costs, so I leave it and would check it separately.

The sprites have to exist before the first fill. I create them in Initialize after the buttons and ahead of the code for the host's return from song selection; it still has to be confirmed that the first Refresh comes after that. If it does, the block reflects the host's newly chosen beatmap as well. The class summary lists what the screen shows, so it gains a mention of the readiness lines.

A test should pin the totals with a mixed match like the one above, including the locked slot, and then check that a match with nobody playing and a known beatmap leaves only the first line and the team line. For StartGame, one case with an unknown checksum should check that the message is raised, the selection is untouched and the mode still changes; another with an empty checksum should raise nothing. LocalSlot deserves a check that an Open or Locked slot carrying the user's id is still passed over.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The match setup screen (GameMode.MatchSetup): the slots of the match the local user is in, its
-/// beatmap and mods, and buttons to start the match and to choose its beatmap and mods in song
+/// beatmap and mods, a few lines on how ready the match is, and buttons to start the match and to
+/// choose its beatmap and mods in song
 /// selection (the host) and to leave it; a click on an open slot moves the local user there. The
 /// static part is the state of that match, which the lobby, the chat and the match screens read
 /// while any screen is up.
@@ -53,6 +54,18 @@
     private TextSprite titleText;
     private TextSprite beatmapText;
     private readonly TextSprite[] slotTexts = new TextSprite[SlotCount];
+
+    /// <summary>
+    /// The most lines the status block can need: slots taken, still playing, teams, beatmap.
+    /// </summary>
+    private const int StatusLineCount = 4;
+
+    /// <summary>
+    /// The colour of a status line the players should look at before the match starts.
+    /// </summary>
+    private static readonly Color warningColour = new Color(235, 160, 62);
+
+    private readonly TextSprite[] statusTexts = new TextSprite[StatusLineCount];
     private TextButton startButton;
     private MatchCreateRequest shownMatch;
 
@@ -104,6 +117,8 @@
         BeatmapEntry beatmap = BeatmapLibrary.FindBeatmapByHash(match.beatmapChecksum);
         if (beatmap != null)
             BeatmapLibrary.SelectedBeatmapEntry = beatmap;
+        else if (IsBeatmapMissing(match))
+            NotificationManager.ShowMessage("You do not have this match's beatmap.", 3000);
         ModFlags.ActiveMods = match.activeMods;
         MultiplayerLobbyComponent.MatchState = MultiplayerState.Play;
         GameHost.ChangeMode(GameMode.Play);
@@ -132,10 +147,26 @@
             return -1;
         for (int i = 0; i < SlotCount; i++)
         {
-            if (match.slotId[i] == GameHost.LocalUser.UserId && (match.slotStatus[i] & (SlotStatus.Open | SlotStatus.Locked)) == 0)
+            if (match.slotId[i] == GameHost.LocalUser.UserId && IsSlotTaken(match, i))
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// True when a player holds the slot: it is neither open nor locked.
+    /// </summary>
+    private static bool IsSlotTaken(bMatch match, int slot)
+    {
+        return (match.slotStatus[slot] & (SlotStatus.Open | SlotStatus.Locked)) == 0;
+    }
+
+    /// <summary>
+    /// True when the match has a beatmap and the local user's library does not hold it.
+    /// </summary>
+    private static bool IsBeatmapMissing(MatchCreateRequest match)
+    {
+        return !string.IsNullOrEmpty(match.beatmapChecksum) && BeatmapLibrary.FindBeatmapByHash(match.beatmapChecksum) == null;
     }
 
     private static Color TeamColour(bMatch match)
@@ -185,6 +216,12 @@
         TextButton beatmapButton = new TextButton("Change beatmap", new Vector2(440f, 140f), new Vector2(180f, 30f), 0.92f, new Color(99, 139, 228), OnBeatmapClicked);
         spriteManager.AddSpriteList(beatmapButton.Buttons);
 
+        for (int i = 0; i < StatusLineCount; i++)
+        {
+            statusTexts[i] = new TextSprite(string.Empty, 12f, new Vector2(440f, 184f + i * 18f), new Vector2(180f, 0f), 0.955f, true, Color.White, false);
+            spriteManager.AddSprite(statusTexts[i]);
+        }
+
         // The host is back from song selection: the match takes the beatmap and mods chosen there.
         BeatmapEntry chosen = BeatmapLibrary.SelectedBeatmapEntry;
         if (IsHost && GameHost.PreviousMode == GameMode.SelectMulti && chosen != null &&
@@ -238,6 +275,7 @@
 
         titleText.Text = Room.gameName ?? string.Empty;
         beatmapText.Text = string.IsNullOrEmpty(Room.beatmapName) ? string.Empty : Room.beatmapName + (Room.activeMods != Mods.None ? " +" + Room.activeMods : string.Empty);
+        RefreshStatus();
         for (int i = 0; i < SlotCount; i++)
         {
             SlotStatus status = Room.slotStatus[i];
@@ -262,6 +300,54 @@
             sprite.Opacity = IsHost ? 1f : 0.3f;
     }
 
+    /// <summary>
+    /// Shows how ready the current match is: the slots taken, the players still in a game, the
+    /// team sizes and whether the local user lacks the beatmap.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        int taken = 0;
+        int open = 0;
+        int playing = 0;
+        int blue = 0;
+        int red = 0;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (!IsSlotTaken(Room, i))
+            {
+                // A locked slot is no place a player could take.
+                if ((Room.slotStatus[i] & SlotStatus.Locked) == 0)
+                    open++;
+                continue;
+            }
+            taken++;
+            if ((Room.slotStatus[i] & SlotStatus.Playing) != 0)
+                playing++;
+            if (Room.slotTeam[i] == SlotTeams.Blue)
+                blue++;
+            else if (Room.slotTeam[i] == SlotTeams.Red)
+                red++;
+        }
+
+        int line = 0;
+        ShowStatus(line++, taken + " of " + (taken + open) + " slots taken", Color.White);
+        if (playing > 0)
+            ShowStatus(line++, playing + " still playing", warningColour);
+        if (Room.matchTeamType != MatchTeamTypes.HeadToHead && blue + red > 0)
+            ShowStatus(line++, "Blue " + blue + " - Red " + red, blue == red ? Color.White : warningColour);
+        if (IsBeatmapMissing(Room))
+            ShowStatus(line++, "You do not have this beatmap", warningColour);
+        // The lines left over may still hold the text of an earlier state of the match.
+        while (line < StatusLineCount)
+            ShowStatus(line++, string.Empty, Color.White);
+    }
+
+    private void ShowStatus(int line, string text, Color colour)
+    {
+        statusTexts[line].Text = text;
+        statusTexts[line].Colour = colour;
+    }
+
     private void OnSlotClicked(object sender, EventArgs e)
     {
         AnimatedSprite2 slot = sender as AnimatedSprite2;
